Report bonus values can only be rendered for labels that take colour markup. FormatValue always puts the value between a colour tag and a closing tag, so a caller with no colour to give gets an empty pair of brackets in front of the number and a stray closing tag behind it. Let callers ask for the plain text by passing no colour, either null or an empty string. The sign, the separators and the units word for maximum spell power should match the coloured form. Output for any real colour must not change.

FormatValue does two jobs in one step. It works out how a bonus value reads, meaning the sign, the separated number and, for MaximumSpellPower, the units word, and it wraps that in colour markup. Both jobs sit inside the same format strings, "[{0}]{1}{2} {3}[-]" for maximum spell power and "[{0}]{1}{2}[-]" for everything else. There is no path through the switch that returns the reading without the markup, so any label, tooltip or copied text that does not interpret tags has no clean way to use this method.

Passing no colour does not help today. string.Format turns a null argument into nothing, so a null colour and an empty one behave alike: the opening tag collapses to "[]" and the closing "[-]" stays. With a null colour, a value of 15 and a category that falls to the default branch, the present lines give "[]+", then the formatted 15, then "[-]". Nobody can want that text, which makes it a safe input to give a meaning to. With the new lines the same call gives just "+" and the formatted 15.

The units case deserves its own check because its format string differs. For MaximumSpellPower with -40 and the colour c, the result is "[c]-", the formatted 40, a space, the units text and "[-]", and it has to stay that way. With an empty colour the same value currently starts with "[]-" and still ends in "[-]". It should become "-", the formatted 40, a space and the units text. The units word belongs to the reading of the value, not to its colouring, so it stays in the plain form.

I consider a separate method for plain text, or a boolean parameter beside the colour. A second public method would need the same switch over categories, or would have to share it through yet another layer, and the two could drift when a category gets special treatment. A boolean would allow contradictory calls, such as a colour together with a request for no colour. Treating a missing colour as no tags says the same thing with the parameter that already exists, and the signature stays compatible for everyone who calls it.

Inside the method I do not want three branches that each ask whether a colour is there. Each case should build only its text, and one small helper, WrapInColor, should decide on the tags. Since all three returns also repeat the same nested conditional for the sign, I move that into GetSign at the same time. The pieces then compose the same way in every case, and the plain and coloured forms cannot disagree on the sign, because both come from the same text.

The edge cases are few. A value of zero has an empty sign today and keeps it, so the plain form of zero is only the formatted number. The comparisons stay strict on both sides of zero. The last argument to FormatNumberWithSeparator stays false for MaximumSpellPower, AttackSeriesCount and MarchQuantity, and true for the default branch, so the digits come out as before. I use string.IsNullOrEmpty and not a whitespace test: a colour made of blanks is a caller's mistake, and it keeps producing what it produces now.

The only visible difference is for callers that already pass a null or empty colour. They lose the brackets and the closing tag, which is the point of the work. Other callers of FormatValue probably all pass a real colour code, but that still has to be checked with a search, in case something strips the "[]" itself. The file's opening comment and the method summary both describe the tags as unconditional, so they need to mention the untagged form. I also mark the parameter CanBeNull so that the annotation tells callers null is allowed.

A test should pin the three formatting branches, each with a colour, with null and with an empty string, and should cover a positive value, a negative value and zero. The most useful assertion is a relation, not a literal: for any non-empty colour, the coloured result equals the opening tag, the plain result and "[-]" joined together. That holds whatever the number formatter or the localized units word returns, so the test does not depend on either. One literal check that the plain result contains no "[-]" guards against the tags creeping back.

@@ -5,7 +5,8 @@
  * is then reused for the life of the process. Every entry records a sign flag, a list of filter
  * rules, the report category and either an item type or a key object. Getters return null for
  * unmapped sources. AppendBonus folds a looked-up descriptor and a raw value into a caller-owned
- * per-category dictionary, and FormatValue renders one signed value inside colour tags.
+ * per-category dictionary, and FormatValue renders one signed value, inside colour tags when a
+ * colour is given and as plain text otherwise.
  */
 using System.Collections.Generic;
 using Assets.Core.Scripts.Helpers.ReportBonuses.ReportBonusItems;
@@ -630,30 +631,46 @@
         }
 
         /// <summary>
-        /// Output has the form [color]sign number[-]. The sign is "+" above zero, "-" below zero
-        /// and empty at zero. The number is the absolute value formatted with a comma separator.
-        /// </summary>
-        public static string FormatValue(string color, float value, ReportBonusType bonusType) {
+        /// The sign is "+" above zero, "-" below zero and empty at zero.
+        /// </summary>
+        private static string GetSign(float value) {
+            return value > 0 ? "+" : (value < 0 ? "-" : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the text between [color] and [-]. Without a colour the text is returned as it is,
+        /// with neither tag.
+        /// </summary>
+        private static string WrapInColor([CanBeNull] string color, string text) {
+            return string.IsNullOrEmpty(color) ? text : string.Format("[{0}]{1}[-]", color, text);
+        }
+
+        /// <summary>
+        /// Output has the form [color]sign number[-]. A null or empty colour leaves out both tags,
+        /// for labels that do not read colour markup. The sign comes from GetSign, and the number
+        /// is the absolute value formatted with a comma separator.
+        /// </summary>
+        public static string FormatValue([CanBeNull] string color, float value, ReportBonusType bonusType) {
             switch (bonusType) {
                 case ReportBonusType.MaximumSpellPower:
                     // Maximum spell power also gets the localized units word. For example, -40
                     // with colour c gives "[c]-" plus the formatted 40, a space, the units text,
                     // then "[-]".
-                    return string.Format("[{0}]{1}{2} {3}[-]", color, value > 0 ? "+" : (value < 0 ? "-" : string.Empty),
-                        Helper.FormatNumberWithSeparator(Mathf.Abs(value), ",", false), Language.Common.Units);
+                    return WrapInColor(color, string.Format("{0}{1} {2}", GetSign(value),
+                        Helper.FormatNumberWithSeparator(Mathf.Abs(value), ",", false), Language.Common.Units));
 
                 // Attack series and march counts use the same sign logic as every other category,
                 // but pass false as the formatter's last argument.
                 case ReportBonusType.AttackSeriesCount:
                 case ReportBonusType.MarchQuantity:
-                    return string.Format("[{0}]{1}{2}[-]", color, value > 0 ? "+" : (value < 0 ? "-" : string.Empty),
-                        Helper.FormatNumberWithSeparator(Mathf.Abs(value), ",", false));
+                    return WrapInColor(color, string.Format("{0}{1}", GetSign(value),
+                        Helper.FormatNumberWithSeparator(Mathf.Abs(value), ",", false)));
 
                 // All other categories pass true as the formatter's last argument and add no units
                 // text.
                 default:
-                    return string.Format("[{0}]{1}{2}[-]", color, value > 0 ? "+" : (value < 0 ? "-" : string.Empty),
-                        Helper.FormatNumberWithSeparator(Mathf.Abs(value), ",", true));
+                    return WrapInColor(color, string.Format("{0}{1}", GetSign(value),
+                        Helper.FormatNumberWithSeparator(Mathf.Abs(value), ",", true)));
             }
         }
     }
